LruCache judges its hit ratio as soon as it is full, when the counters still consist mostly of the misses that filled it, so a useful cache can switch to bypass too early. Let callers optionally require a minimum number of lookups first, keeping today's behaviour by default.

When no capacity is left, the present code compares _cacheHits with _minCacheHitRatio times all lookups so far, and sets _bypassMode on the first comparison that fails. Every stored item costs a miss, so a cache that has only just filled carries at least one miss per slot, however well its keys repeat later. The ratio at that moment says more about the fill than about the workload, and the constructor offers only a percentage to tune, nothing about how much evidence is needed.

With capacity 100 and the default 30 percent, 100 distinct keys followed by another new one give 0 hits and 101 misses. Today 0 is below 30.3, so the cache goes to bypass and the item is not stored. With a minimum of 1000 lookups, 101 is too few, so the code falls through to eviction and keeps caching. If a later miss finds 200 hits and 800 misses, the minimum is reached, 200 is below 300, and bypass starts as it does now.

Lowering the percentage, or setting it to zero, would also avoid the early switch, but it weakens the check for the whole life of the cache. Leaving the fill misses out of the ratio would change results for everyone who relies on the current numbers. A separate minimum, given as a last optional constructor argument, leaves existing source calls compiling, and its default of 0 lets the ratio decide alone, as today. I expose the value read-only, next to the other public properties.

The comparison has to be inclusive, so that a minimum of 1000 takes effect on the 1000th lookup if that one is a miss on a full cache. A negative minimum acts like zero for any ordinary count, so it needs no special handling. The class summary must mention the extra condition too. Tests should pin the default switching at 0 hits and 101 misses, the same sequence staying active under a higher minimum, and the switch exactly at the minimum.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Approximate LRU cache: recency is a serial per slot, and eviction picks the lowest serial
-    /// among a sample. Once full, it switches to bypass for good when the hit ratio is too low.
+    /// among a sample. Once full and past the minimum number of lookups, it switches to bypass for
+    /// good when the hit ratio is too low.
     /// </summary>
     public class LruCache<T, S>
     {
@@ -75,8 +76,18 @@
 
         public bool IsBypass => Interlocked.Read(ref _bypassMode) == 1;
 
-        public LruCache(int capacity, int maxItemsForEviction = 0, int minCacheHitRatioPct = 30)
-        {
+        /// <summary>
+        /// The # of lookups (hits + misses) needed before a low hit ratio may cause bypass
+        /// </summary>
+        /// <remarks>
+        /// Filling the cache costs one miss per slot, so a value well above the capacity gives
+        /// the cache time to collect hits. Zero lets the hit ratio decide as soon as it is full.
+        /// </remarks>
+        public int MinLookupsForBypass { get; }
+
+        public LruCache(int capacity, int maxItemsForEviction = 0, int minCacheHitRatioPct = 30, int minLookupsForBypass = 0)
+        {
+            MinLookupsForBypass = minLookupsForBypass;
             _capacity = capacity;
             // Zero means scan every slot; larger values are capped at capacity. For example,
             // capacity 100 with 10 samples 10 random slots per eviction.
@@ -128,9 +139,11 @@
                     // no capacity left -> limit cache hit ratio check cache hit ratio and go to bypass if needed
                     if (_minCacheHitRatio > 0)
                     {
-                        // Checked only when full. For example, with ratio 0.3, 20 hits and 80
-                        // misses gives 20 < 30, so caching stops and this item is not stored.
-                        if(_cacheHits < _minCacheHitRatio * (_cacheHits + _cacheMisses))
+                        var lookups = _cacheHits + _cacheMisses;
+                        // Checked only when full and after enough lookups. For example, with ratio
+                        // 0.3 and no minimum, 20 hits and 80 misses gives 20 < 30, so caching stops
+                        // and this item is not stored.
+                        if(lookups >= MinLookupsForBypass && _cacheHits < _minCacheHitRatio * lookups)
                         {
                             _bypassMode = 1;
                             return value;
